The region test can only answer for the polygon exactly as it was drawn. A point just past an edge is outside and a point just within it is inside, so code placing objects of some size cannot ask for a little slack, or for some clearance from the border. Let the tester be set up with a signed margin: a positive one also accepts points within that distance of the border, and a negative one refuses points that close to it, border included. Testers created as today must keep giving the same answers.

The header describes what Rign does: it moves the polygon so the tested point is the origin, walks the edges, counts crossings of the positive y axis and treats an odd count as inside. That gives a yes or no for the outline itself. The only softness is that a vertex or edge through the origin counts as inside. Rign has no state and its only constructor takes nothing, so a caller has no way to say how near the border is near enough.

That matters because the tested points stand for things with a size. CubeLine builds a point from pos.x and pos.z, keeps the smallest and largest x and y, and asks PtInRegion about one coordinate pair at a time. Judging a cube by a single point probably means that some cubes stick out over the outline and others that nearly fit are left out. Which of the two is worse depends on the caller, so both directions are worth supporting.

I want one signed number. Above zero it widens the region, below zero it narrows it, and zero means the test as it stands. Two separate settings for slack and clearance would allow contradictory combinations, and a flag beside an unsigned width would only spell out the sign. I keep the number on Rign and add a constructor that takes it, because the margin belongs to how a tester is used and stays the same across many points. PtInRegion keeps its signature, and new Rign () leaves the field at 0.

The alternative is to offset the polygon and run the crossing test on the new outline. That is far more work than it sounds: concave corners can fold over themselves, thin parts can turn inside out when shrunk, and the winding direction has to be known first. Measuring the distance from the point to the nearest edge avoids all of that. Near the border the sign of the margin gives the answer, and beyond that distance the existing count is already right for the adjusted region, since the point cannot lie in the band that was added or taken away.

The distance must be to the segment and not to the infinite line through it, otherwise a point far off to the side but in line with an edge would count as close. So I project the point onto the edge and clamp the position between the two ends. This is plain geometry on three points, so it sits well as a static on Point next to equals. A repeated vertex gives an edge of length zero, and dividing by that would produce NaN; in that case the position stays at 0 and the distance is the one to the vertex.

Rign then takes the smallest distance over all edges, including the closing one from the last vertex back to the first. I use the shifted list, because the tested point is the origin there and the measurement works on the same vertices as the crossing count. The check goes ahead of the search for the start index. With a margin of 0 the condition stops at its first half, so no distance is computed and control goes straight on to that search as it does today.

Take a square with corners (0, 0), (10, 0), (10, 10) and (0, 10). The point (10.5, 5) lies outside, and the present test says false. With a margin of 1 the nearest edge is 0.5 away, so the answer becomes true. The point (9.8, 5) lies inside and gives true now. With a margin of -0.5 it is only about 0.2 from the right edge, so the answer becomes false, while (5, 5) is 5 away and still goes to the crossing count.

Corners come out rounded when the region is widened. With a margin of 1, (10.8, 10.8) is about 1.13 from the corner and stays outside, although it is less than 1 past each side. That is what a distance should mean, and I prefer it to spikes at sharp corners. Narrowing by more than the shape can bear leaves nothing: with -6 even the centre of that square is refused. A distance exactly equal to the margin counts as within it, so widening accepts that point and narrowing refuses it.

The header has to change too, because an edge through the origin no longer always means inside once the margin is negative. One thing remains for callers: anyone who scans only between the smallest and largest vertex coordinates must extend that range by the margin, or the extra band is never asked about. CubeLine creates its tester without arguments, so nothing changes there.

Tests should pin the square cases above for both signs, a point exactly on an edge with a margin of 0 and with a negative one, the corner case, and a polygon with a repeated vertex. A point close to the closing edge, such as (-0.5, 5) with a margin of 1, deserves its own case, since a loop that stops one edge early would miss it. Finally, a set of points compared between new Rign () and a tester given 0 should agree throughout.

@@ -2,7 +2,9 @@
  * Provides a 2D point with tolerant comparison and a point-in-polygon test. Rign moves every
  * polygon vertex so the tested point becomes the origin. It then walks the edges in a cycle and
  * counts how often the polygon crosses the positive y axis. An odd count means inside, and a
- * vertex or edge through the origin also counts as inside.
+ * vertex or edge through the origin also counts as inside. Rign can hold a margin as well: above 0
+ * it adds a band of that width around the region, below 0 it takes such a band off the inside, and
+ * the border itself then counts as outside.
  */
 using System;
 
@@ -28,6 +30,26 @@
 			this.y = y;
 		}
 		
+		public static double segDistance(Point pt, Point pt0, Point pt1)
+		{
+			double dx = pt1.x - pt0.x;
+			double dy = pt1.y - pt0.y;
+			double lenSq = dx * dx + dy * dy;
+
+			// t is the spot on the segment nearest to pt, 0 at pt0 and 1 at pt1. Two equal end
+			// points leave t at 0, so the result is the distance to that point.
+			double t = 0;
+			if (lenSq > 0)
+			{
+				t = ((pt.x - pt0.x) * dx + (pt.y - pt0.y) * dy) / lenSq;
+				t = Math.Max(0, Math.Min(1, t));
+			}
+
+			double nearX = pt0.x + t * dx - pt.x;
+			double nearY = pt0.y + t * dy - pt.y;
+			return Math.Sqrt(nearX * nearX + nearY * nearY);
+		}
+		
 		public static bool equals(Point pt0, Point pt1)
 		{
 			// Each axis may differ by less than 0.0001, so (1, 2) and (1.00005, 2) are equal.
@@ -55,6 +77,14 @@
 	/// 剪切多边形区域
 	/// </summary>
 	public class Rign {
+		// Above 0 widens the region by this distance, below 0 narrows it, 0 tests it as drawn.
+		public float margin = 0;
+
+		public Rign (float margin)
+		{
+			this.margin = margin;
+		}
+
 		public Rign ()
 		{
 
@@ -113,7 +143,26 @@
 		}
 
 		/// <summary>
-		/// 问题点是否在显示区域内
+		/// 求原点到区域边界的最短距离
+		/// </summary>
+		/// <param name="ltList">显示区域点与问题点的相对坐标值集合</param>
+		/// <returns>最短距离</returns>
+		private double getBorderDistance(ArrayList ltList)
+		{
+			Point origin = new Point();
+			double minDist = double.MaxValue;
+			for (int i = 0; i < ltList.Count; i++)
+			{
+				// The last vertex pairs with the first one, which closes the polygon.
+				Point pt1 = (Point)ltList[i];
+				Point pt2 = (Point)ltList[(i + 1) % ltList.Count];
+				minDist = Math.Min(minDist, Point.segDistance(origin, pt1, pt2));
+			}
+			return minDist;
+		}
+
+		/// <summary>
+		/// 问题点是否在显示区域内 (margin 大于0时区域外扩, 小于0时区域内缩)
 		/// </summary>
 		/// <param name="list">显示区域点集合</param>
 		/// <param name="ptCheck">问题点</param>
@@ -126,6 +175,13 @@
 			if (ltList.Count < 3)
 			{
 				return false;
+			}
+
+			// This close to the border the side does not matter: a widened region takes the point,
+			// a narrowed one refuses it. Everywhere else the crossing count decides.
+			if (margin != 0 && this.getBorderDistance(ltList) <= Math.Abs(margin))
+			{
+				return margin > 0;
 			}
 
 		    Point thePoint;
